A manual topic can only be opened by tapping its row in the chapter list. Any other screen that wants to point the player at one topic has no way to do so, because the topic texts are tied to the tapped row. Let other code open a single topic by its key, with an optional chapter title for the subtitle line, and count it as a manual page view. If no topic has that key, nothing should open or be tracked, and the caller should be able to tell. Tapping rows must behave exactly as it does now.

Within this class, the texts of the manual topics are reachable only through OnItemTapped. That method declares title and content as locals, reads the label and the key from a ScrollMenuOptionPreferenceMenu row, and switches on the unboxed row.data. A help button on some other screen would know a key such as 109, but it has no row to hand over, so it cannot get at A_109 and A_109_content by way of this class.

The lookup itself does not need a row. Once the key is an int, each case only reads from ScriptLocalization and fills two strings. The row matters for two things: supplying the key, and supplying the label in the subtitle. So the natural cut is between reading the row and choosing the texts, with a second cut between choosing the texts and pushing the overlay.

I make the switch the body of a private static FindTopic, which takes the key and gives title and content back through out parameters. The cases can stay where they are, since they already assign to variables with those names. It sets both strings to empty first, so the default branch can simply return false, and every handled key falls out of the switch to return true. The bool is what the tap handler never had: a way to tell an unknown key from a topic.

The overlay push goes into a small PushTopicMessage, shared by both ways in. It keeps the mapping of title, subtitle and subtitle2, as well as the existing replacement of a null subtitle by an empty string. If I wrote the push twice instead, the two paths could drift apart the next time the overlay wants another field.

On top of these sits the public ShowTopic, which takes a key and an optional chapter title. It is static because a caller on another screen has no instance of this list and should not have to build one. That is also why the chapter title is an argument: _PAGE_TITLE belongs to whatever chapter this list presents, and a caller that jumps straight to a topic may have no such list set up. An alternative would be to send a key through the ViewData that Setup accepts and have the list open the topic itself, but that puts the chapter list on the stack first and gives a generic data object a special meaning for one view.

The subtitle needs a decision, since there is no row label here. I use the topic's own title in its place, so the line keeps the chapter, dash, name shape. The row label and the localized title are probably the same words or close to them, though that is worth checking against the menu data. When no chapter title is given, I leave the subtitle empty, because a lone topic title under the same title would only repeat it.

Two examples show the effect. A row labelled Cards with key 109 on a page titled Glossary gives the subtitle "Glossary - Cards" and the texts A_109 and A_109_content, today and afterwards. ShowTopic(109, "Glossary") opens the same two texts with "Glossary - " followed by the value of A_109, and returns true. ShowTopic(109) opens them with an empty subtitle.

Key 66 is the interesting one, because the switch has no case for it. Today a row carrying 66 opens a message whose title and body are empty strings, under the usual subtitle. I keep that for taps, so the handler deliberately ignores the result of FindTopic and pushes anyway. ShowTopic is new and has no behaviour to preserve, so for 66 it returns false before it tracks or pushes anything. An empty overlay appearing from an unrelated screen would be more confusing than nothing, and the caller can use the return value to hide its button or fall back to the list.

For a known key, ShowTopic tracks Tracking.Tag.page.manual_Page just before pushing, so a topic read this way counts as a manual page view. I track only after the lookup succeeds, otherwise a wrong key would be counted as a view that never took place. The opening comment also has to change, because it says that OnItemTapped does the mapping through the switch, and that job moves to FindTopic.

A test should pin down both entry points. For ShowTopic, a known key should return true and push one overlay with the expected three strings, with and without a chapter title, while 66 should return false with no push and no tracking. For taps, a known key should give the page title and row label in the subtitle, and a row with 66 should still open with an empty title and body. That last check guards the one place where the two paths differ on purpose over an unknown key.

@@ -1,8 +1,9 @@
 /*
  * Lists the topics of one manual chapter and opens the tapped topic as a scroll message. Each
- * row's data is an int key. OnItemTapped maps that key to a localized title and body through a
- * switch, and builds a subtitle from the page title and the row's label. It then pushes the
- * preference scroll-message overlay with the title, the subtitle and the body.
+ * row's data is an int key. FindTopic maps that key to a localized title and body through a
+ * switch. OnItemTapped builds a subtitle from the page title and the row's label, and the
+ * preference scroll-message overlay is pushed with the title, the subtitle and the body.
+ * ShowTopic opens the same overlay for other screens, from a key and an optional chapter title.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,6 +19,27 @@
 		_storedPosition = 0;
 	}
 	
+	/// <summary>
+	/// Opens a single manual topic directly, without going through the chapter list.
+	/// </summary>
+	/// <param name="topicKey">The same int key that a row of the list carries as its data.</param>
+	/// <param name="chapterTitle">Goes before the topic title in the subtitle. Without it the subtitle is empty.</param>
+	/// <returns>False if no topic has this key; nothing is tracked or opened in that case.</returns>
+	public static bool ShowTopic(int topicKey, string chapterTitle = "")
+	{
+		string title;
+		string content;
+		if (!FindTopic(topicKey, out title, out content)) {
+			return false;
+		}
+		
+		// There is no row label here, so the topic title takes its place in the subtitle.
+		string subTitle = string.IsNullOrEmpty(chapterTitle) ? "" : chapterTitle + " - " + title;
+		Tracking.Tag.ViewTracking.TrackPath(Tracking.Tag.page.manual_Page);
+		PushTopicMessage(title, subTitle, content);
+		return true;
+	}
+	
 	public override void Setup(View.ViewData data = null)
 	{
 		base.Setup(data);
@@ -37,14 +59,23 @@
 		// The tapped option is expected to be a ScrollMenuOptionPreferenceMenu; both its label
 		// text and its data are read below.
 		ScrollMenuOptionPreferenceMenu row = listOption as ScrollMenuOptionPreferenceMenu;
-		string content = "";
-		string title = "";
+		string content;
+		string title;
 		// For example, a row labelled Cards on a page titled Glossary gives Glossary - Cards.
 		string subTitle = _PAGE_TITLE + " - " + row.label.TextField.text;
-		// row.data is unboxed as an int, and each case pairs key N with A_N and A_N_content. A key
-		// with no case, such as 66, leaves title and content as empty strings, and the message
-		// still opens.
-		switch ((int)row.data) {
+		// row.data is unboxed as an int. The result is ignored on purpose: for a key without a
+		// topic, title and content are empty strings, and the message still opens.
+		FindTopic((int)row.data, out title, out content);
+		PushTopicMessage(title, subTitle, content);
+	}
+	
+	// Each case pairs key N with A_N and A_N_content. A key with no case, such as 66, gives false
+	// and leaves title and content as empty strings.
+	private static bool FindTopic(int topicKey, out string title, out string content)
+	{
+		content = "";
+		title = "";
+		switch (topicKey) {
 		// The order of the cases has no effect; the keys handled are 8, 10, 15, 16, 55 to 65, 67
 		// to 81, and 87 to 109.
 		case 8:
@@ -261,10 +292,17 @@
 			content = ScriptLocalization.A_109_content;
 			title = ScriptLocalization.A_109;
 			break;
+		default:
+			return false;
 		}
-		
-		// The overlay gets the topic title as title, the chapter-and-row line as subtitle, and the
-		// body as subtitle2.
+		return true;
+	}
+	
+	// Shared by OnItemTapped and ShowTopic.
+	private static void PushTopicMessage(string title, string subTitle, string content)
+	{
+		// The overlay gets the topic title as title, the chapter line as subtitle, and the body as
+		// subtitle2.
 		View.ViewData messageData = new View.ViewData();
 		messageData.title 		= title;
 		messageData.subtitle 		= subTitle == null ? "" : subTitle;
